The event calendar tests only ever look at a calendar on its third day, because the test calendar always starts two days before today. The first day, with nothing missed, and the last day, with no tomorrow, are never exercised, and neither is tapping a day that has not come yet. The frame check after tapping a missed day also looks at only two of the five tiles, so a frame left on today's tile would pass. Cover the calendar on its first, middle and last day, buying back several missed days, and coming days, and check the frame across every tile.

The calendar setup writes a remote-config calendar whose start date is the player's date with AddDays(-2). Every test that opens a calendar goes through it, so in each of them today is day index 2. That is a comfortable place to stand: two days behind, two ahead, a reward of gems. It is also the place where a mistake at either end of the range cannot show.

To put values on it, take a player's date of 14 March. The present lines write 12-03 as the start, whatever the test wants to say. With the number of days handed in, 0 writes 14-03 and today is index 0, 2 writes 12-03 as now, and 4 writes 10-03, which makes today index 4, the last of the five days. Those three positions are what I want to stand on.

The ends matter because a panel that opens on today and reacts to a claim probably thinks about neighbouring days too. On the first day there is no earlier day to be missed, and on the last day there is no following tile for anything to move on to. Whether the panel does step forward after a calendar claim has to be checked in its own code, but a test that claims on day index 4 goes through that path either way.

The second weakness is in the existing buy-back test. On opening it compares all five tiles, which is right. After the tap on day 0 it asserts only that tile 0 has the frame and tile 3 does not. Suppose the tap lights tile 0 and leaves tile 2 lit as well: focused(0) is true, focused(3) is false, and the test passes although two days are framed. The comment above the test says the frame moves, and the assertions do not hold the panel to that.

So I want the test to ask which days have the frame and compare the whole answer. In the faulty case above the answer is 0 and 2, which differs from the expected single 0, and the test fails. In the good case it is just 0. The same question serves the opening check, where the expected answer is 2, and it reads better than a row of five booleans. It also replaces the local Func, which no other test could share.

For the setup I considered leaving the method alone and adding siblings for a calendar that starts today and one that starts four days ago. That would either copy the resource copying and the long config string, or wrap one method in three names. A count of days as the first argument is simpler, and the optional deeplink and rows arguments stay as they are. The name can no longer speak of two days, so the three tests that use it pass 2 explicitly and keep the calendar they have now.

I make that count required instead of defaulting it to 2. The day a test stands on decides what it expects, so it should be readable at the top of the test. The header comment, which says a test calendar starts two days before today, has to change with it, as does the comment on the setup.

The first new case is a theory over today being 0, 2 and 4. For each it checks that there are five tiles, that only today's is framed, that the ribbon says TODAY_REWARD, and that the claim pays that day's reward: 100 coins, 7 gems and 9 gems. It then walks all five days and expects only today to be collected. This last part is what catches an index that is off by one, since a wrong day would show up as collected in place of the right one.

The balances can be compared as totals because the existing test already expects exactly 7 gems after its first claim, so a new player starts with no gems. Coins work the same way there: 100 after the one coin day is bought back. I give both numbers in every row, so a claim that paid the wrong currency would fail as well.

The second case stands on the last day, where four days are missed, and buys back indexes 3, 2 and 1 in that order. The present test buys back one day only, so it says nothing about a second purchase after the first. Going backwards also means the result cannot depend on the days being taken in calendar order. Each step checks the frame, the MISSED_REWARD ribbon, the collected mark and the dailyCalendarMiss event with that day's number.

The sums there are worth spelling out. Today's claim gives 9 gems, and 40 more are added to pay with. Three purchases at 10 leave 19, and day index 2 returns 7 gems, so 26 remain. The two coin days give 300 and 150, which is 450. If a purchase charged twice, skipped its charge or paid another day's reward, one of these two totals would be off.

I leave day index 0 missed in that case on purpose. The calendar config names a TestChest, and completing all the days probably has a consequence of its own that would blur the coin and gem totals. Leaving one day out keeps the case about buying back, and it lets me assert that the untouched day is still not collected.

The third case stands on the first day and taps each of the four coming days. The frame should follow the tap, and the claim panel should be hidden, since a day that has not come cannot be taken. Then it taps today again and expects TODAY_REWARD with the claim panel back. Without that return step, a panel that hid the claim for good after the first tap would pass. I do not assert the ribbon of coming days, because the wording beyond tomorrow is something I would have to look up first.

One edge remains in the date itself. The start is written as day and month without a year, so a start four days back falls in the previous year during the first four days of January, where today that happens only on the first two. How the calendar resolves the year still has to be checked, but the exposure is the same in kind. What happens when a player lacks the gems for a missed day is also left aside, because it probably leads into another part of the menu and deserves its own look.

@@ -8,8 +8,8 @@
 
 // Daily rewards as the main menu holds them (DailyRewardsMenu): the daily login panel, the event calendar panel
 // and the calendar popup, with the rewards and calendars of remote config and the player's save in a temp folder.
-// Days turn on the wall clock: tests move the saved collect time into the past, and a test calendar starts two
-// days before today.
+// Days turn on the wall clock: tests move the saved collect time into the past, and a test calendar starts as many
+// days before today as its test asks for.
 public class DailyRewardTests : GameDataTest
 {
     static PlayerData Data { get { return (PlayerData)typeof(GameData).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameData.Instance); } }
@@ -37,8 +37,25 @@
         Under(root, button).GetComponent<Button>().onClick.Invoke();
     }
 
-    // The game's resources with a remote-config calendar "TestEvent" of five days that started two days ago.
-    void CalendarStartedTwoDaysAgo(string deeplink = "", string rows = "1")
+    // The days of the panel that have the frame, counted from 0.
+    static int[] FocusedDays(DailyRewardPanel panel)
+    {
+        List<int> days = new List<int>();
+        for (int day = 0; day < panel.rewardsPanels.childCount; day++)
+        {
+            if (panel.rewardsPanels.GetChild(day).GetComponent<DailyRewardTile>().focusPanel.activeSelf) days.Add(day);
+        }
+        return days.ToArray();
+    }
+
+    static void TapDay(DailyRewardPanel panel, int day)
+    {
+        panel.rewardsPanels.GetChild(day).GetComponent<Button>().onClick.Invoke();
+    }
+
+    // The game's resources with a remote-config calendar "TestEvent" of five days that started the given number of
+    // days ago: 0 makes today its first day, 4 its last.
+    void CalendarStarted(int daysAgo, string deeplink = "", string rows = "1")
     {
         string resources = Path.Combine(SaveFolder, "Resources");
         foreach (string file in Directory.GetFiles(EngineHost.ResourcesPath, "*", SearchOption.AllDirectories))
@@ -47,7 +64,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        DateTime start = Utils.getDateTimeFromTimestamp(Utils.getPlayerTimestamp()).AddDays(-2);
+        DateTime start = Utils.getDateTimeFromTimestamp(Utils.getPlayerTimestamp()).AddDays(-daysAgo);
         string swrve = File.ReadAllText(Path.Combine(resources, "SwrveResources.json")).Trim().TrimEnd('}');
         swrve += ", \"DailyRewardsCalendar\": {\"Count\": 1, \"DailyCalendar_0\": \"TestEvent, TEST_EVENT, TEST_TAB, 5, " + start.ToString("dd-MM") + ", TestChest, " + deeplink + ", 1, , 5, " + rows + "\"},"
             + " \"DailyRewardsCalendarConfig\": {\"TestEvent_0\": \"Coins, COINS, 100, #FFD700FF, 10\", \"TestEvent_1\": \"Coins, COINS, 150, #FFD700FF, 10\","
@@ -74,26 +91,94 @@
         Assert.False(panel.rewardClaimTile.claimPanel.activeSelf);
     }
 
+    // On its first day, in the middle and on its last day the calendar opens on today, the frame on that day alone;
+    // the claim gives that day's reward and collects no other day.
+    [Theory]
+    [InlineData(0, 100, 0)]
+    [InlineData(2, 0, 7)]
+    [InlineData(4, 0, 9)]
+    public void Calendar_OpensOnToday_ClaimCollectsThatDayOnly(int today, int coins, int gems)
+    {
+        CalendarStarted(today);
+        TestScene.OpenMainMenu();
+        DailyRewardPanel panel = OpenPanel("EventRewardsButton", "EventRewardsPanel");
+        Assert.Equal(5, panel.rewardsPanels.childCount);
+        Assert.Equal(new[] { today }, FocusedDays(panel));
+        Assert.Equal("TODAY_REWARD", panel.rewardClaimTile.ribbonText.text);
+
+        Tap(panel, "ClaimButton");
+
+        Assert.Equal(coins, GameData.Instance.getCoins());
+        Assert.Equal(gems, GameData.Instance.getGems());
+        for (int day = 0; day < 5; day++)
+        {
+            Assert.Equal(day == today, GameData.Instance.IsCalendarCollected(day.ToString()));
+        }
+    }
+
+    // On the last day the missed days are bought back one after the other, latest first, each for its 10 gems;
+    // day 1, left alone, stays missed.
+    [Fact]
+    public void Calendar_LastDay_BuysBackSeveralMissedDays()
+    {
+        CalendarStarted(4);
+        TestScene.OpenMainMenu();
+        DailyRewardPanel panel = OpenPanel("EventRewardsButton", "EventRewardsPanel");
+        Tap(panel, "ClaimButton");
+        GameData.Instance.addGems(40, "test", false);
+
+        foreach (int day in new[] { 3, 2, 1 })
+        {
+            TapDay(panel, day);
+            Assert.Equal(new[] { day }, FocusedDays(panel));
+            Assert.Equal("MISSED_REWARD", panel.rewardClaimTile.ribbonText.text);
+            Tap(panel, "ClaimButton");
+            Assert.True(GameData.Instance.IsCalendarCollected(day.ToString()));
+            Assert.Contains("event dailyLogin.dailyCalendarMiss {day=" + day + ", calendar=TestEvent}", SWRVE.SentItems);
+        }
+
+        Assert.Equal(300 + 150, GameData.Instance.getCoins());
+        Assert.Equal(9 + 40 - 3 * 10 + 7, GameData.Instance.getGems());
+        Assert.False(GameData.Instance.IsCalendarCollected("0"));
+    }
+
+    // A coming day, tapped, takes the frame but offers no claim; today, tapped again, offers it still.
+    [Fact]
+    public void Calendar_ComingDays_OfferNoClaim()
+    {
+        CalendarStarted(0);
+        TestScene.OpenMainMenu();
+        DailyRewardPanel panel = OpenPanel("EventRewardsButton", "EventRewardsPanel");
+        for (int day = 1; day < 5; day++)
+        {
+            TapDay(panel, day);
+            Assert.Equal(new[] { day }, FocusedDays(panel));
+            Assert.False(panel.rewardClaimTile.claimPanel.activeSelf);
+        }
+
+        TapDay(panel, 0);
+        Assert.Equal("TODAY_REWARD", panel.rewardClaimTile.ribbonText.text);
+        Assert.True(panel.rewardClaimTile.claimPanel.activeSelf);
+    }
+
     // The calendar opens on today (day 3), its frame on that day alone; today is claimed, then the missed day 1,
     // tapped (the frame moves to it), is bought back with gems.
     [Fact]
     public void Calendar_ClaimToday_ThenBuyBackMissedDay()
     {
-        CalendarStartedTwoDaysAgo();
+        CalendarStarted(2);
         TestScene.OpenMainMenu();
         DailyRewardPanel panel = OpenPanel("EventRewardsButton", "EventRewardsPanel");
         Assert.Equal("TODAY_REWARD", panel.rewardClaimTile.ribbonText.text);
-        Func<int, bool> focused = day => panel.rewardsPanels.GetChild(day).GetComponent<DailyRewardTile>().focusPanel.activeSelf;
-        Assert.Equal(new[] { false, false, true, false, false }, new[] { focused(0), focused(1), focused(2), focused(3), focused(4) });
+        Assert.Equal(new[] { 2 }, FocusedDays(panel));
 
         Tap(panel, "ClaimButton");
         Assert.Equal(7, GameData.Instance.getGems());
         Assert.True(GameData.Instance.IsCalendarCollected("2"));
 
         GameData.Instance.addGems(5, "test", false);
-        panel.rewardsPanels.GetChild(0).GetComponent<Button>().onClick.Invoke();
-        Assert.True(focused(0));
-        Assert.False(focused(3));
+        TapDay(panel, 0);
+        Assert.Equal(new[] { 0 }, FocusedDays(panel));
         Assert.Equal("MISSED_REWARD", panel.rewardClaimTile.ribbonText.text);
         Assert.Equal("10", panel.rewardClaimTile.gemsAmount.text);
         Tap(panel, "ClaimButton");
@@ -109,7 +194,7 @@
     [Fact]
     public void Calendar_WithoutRows_FillsTheRowsItsColumnsNeed()
     {
-        CalendarStartedTwoDaysAgo(rows: "0");
+        CalendarStarted(2, rows: "0");
         TestScene.OpenMainMenu();
         DailyRewardPanel panel = OpenPanel("EventRewardsButton", "EventRewardsPanel");
         GridLayoutGroup grid = panel.rewardsPanels.GetComponent<GridLayoutGroup>();
@@ -121,7 +206,7 @@
     [Fact]
     public void CalendarPopup_Ok_SavesSeenAndOpensCalendar()
     {
-        CalendarStartedTwoDaysAgo();
+        CalendarStarted(2);
         TestScene.OpenMainMenu();
         GameObject popup = Under(GameObject.Find("DailyRewardsCanvas").transform, "DailyCalendarPopup");
         Assert.True(popup.activeSelf);
